Every action in this controller answers HTTP 200, even when the result is an `ERROR[...]` string. That string can come from EmuladorDB's own catch or from the controller's catch.

A client that relies on the status code cannot tell a failed step from a successful one. This affects retry logic, proxies and monitoring tools. To find out, the client has to inspect the text.

Clients should be able to opt in, per request, with `estricto=true` in the query string. With it, an error result comes back as a failure status and the body stays unchanged. Existing clients that send nothing must keep getting exactly what they get today.

Every action here follows the same shape. It builds an `EmuladorDB`, calls the method of the same name inside a try, turns any escaping exception into `"ERROR[" + ex.Message + "]"`, and ends with `return Ok(valres);`. The header comment states the result: success and failure both reach the client as HTTP 200 with a string body. The example comment in `emu_BuscarMenu_pUP_v2` says the same thing, with the body `"ERROR[Invalid object]"` and status 200. So the only signal that something went wrong is the leading `ERROR[` in the text.

That weakness comes from this controller's own job. Its job is to turn an EmuladorDB string into an HTTP response. Today it does that with a single `Ok(valres)` and never looks at the string. A caller that treats non-2xx as failure, such as a generic HTTP client or a gateway, sees every rejected recibo step as a success.

I cannot simply start returning an error status. The header comment makes the 200-with-string contract explicit, so the clients that exist today almost certainly parse the `ERROR[` prefix out of a 200 body. If the default changed, any client that stops reading the body on a non-2xx status would break. The new behaviour therefore has to be opt-in, and with no opt-in the response must be exactly what `Ok(valres)` produces now.

I see three places the opt-in could live. One is a property on the request models (`EntradaRequest`, `rmIniFinRequest`, `rmRecibirRequest`). Those types live elsewhere and carry the session and step data that go to EmuladorDB; a transport flag does not belong beside `Id_Tarima` and `Cantidad`. A second is a header. That works, but it would have to be read from `Request` by hand, and Web API help pages would not document it. The third is an optional simple parameter on each action, `bool estricto = false`. Web API binds simple types from the URI by default, so `?estricto=true` sets it. A parameter with a default value is optional for action selection, so a POST without it matches the same action as today. I take the parameter.

The conversion itself belongs in one private method, so that eight copies of the same `if` do not appear. I call it `Responder(valres, estricto)`. When `estricto` is false it returns `Ok(valres)`, literally the same call as now, so the default path cannot drift. When `estricto` is true and the string starts with `ERROR[`, it returns `Content(HttpStatusCode.InternalServerError, valres)`. `Content` goes through the same content negotiation as `Ok`, so the body serializes the same way. Only the status differs. That matters because a strict client may still show or log the bracketed message. A private method on an `ApiController` is not treated as an action, so adding it exposes nothing new. `HttpStatusCode` needs `using System.Net;`, which I add next to `using System;`.

The other path the code suggests is throwing an `HttpResponseException` from inside the action. That would not work here: every call sits inside `try { ... } catch (Exception ex)`, so the exception would be caught and rewritten into an `ERROR[...]` string with status 200 again. Deciding the status after the try, at the `return`, avoids that entirely.

I choose 500 over 400. The header describes `ERROR[...]` as what EmuladorDB returns when one of its own try blocks catches an exception. In the controller, it is what comes out of the catch for things like a null request body. Neither case is a well-formed validation answer from the procedures, so "the server could not complete the step" is the honest reading. A null body is arguably a client mistake. But after the string is built, the controller cannot tell the two origins apart, and splitting them would mean tracking where each string came from. The body still holds the message for anyone who needs to tell them apart.

The error test is `valres != null && valres.StartsWith("ERROR[", StringComparison.Ordinal)`. The null check is there because I do not know that every EmuladorDB method always returns a non-null string. A null result with `estricto` set should fall through to `Ok(null)`, which is what it gets today, rather than throw. Ordinal comparison keeps the check culture-independent and case-exact. The controller always builds the upper-case prefix, and the header describes EmuladorDB's results in the same form. I deliberately do not require the closing `]`. A message cut short or followed by trailing text should still count as an error.

The example comment in `emu_BuscarMenu_pUP_v2` says that exception yields status 200. After the change that is only true without `estricto`, so I extend it to say 500 when `estricto` is true. I also rewrite the end of the header comment. It should say that 200 is the default and describe the query-string opt-in and its effect, since that header is where a reader learns the response contract. The comment about `new EmuladorDB()` sitting before the try stays accurate. Only exceptions from the call itself become an `ERROR` string. An exception from the constructor still escapes the action and is handled by Web API, not by this option.

Take a null body posted to `emu_TrabajoAsignado`. Today `infobase.Id_Ambiente` throws a `NullReferenceException` inside the try. The response is 200 with body `ERROR[Object reference not set to an instance of an object.]`. With the change and no query string, the response is identical. With `?estricto=true` the body is the same text and the status is 500.

Now take `emu_RecibirTarima_pUP` where the EmuladorDB call returns a string that does not start with `ERROR[`. The response is 200 with that string now, with the new default, and with `?estricto=true`. Strict mode only changes responses that are already errors by the file's own convention.

The edits are mechanical but touch every action. Each of the eight signatures gains `bool estricto = false`, and each `return Ok(valres);` becomes `return Responder(valres, estricto);`. Leaving one out would make strict mode silently ineffective for that endpoint. The request models, the argument order passed to EmuladorDB, the casts on `Cantidad` and the pass-through of `Fec_Cad` stay untouched, because none of them are involved in choosing a status.

One binding detail is worth knowing. Web API parses `estricto` with the standard bool conversion, so `true` and `false`, in any case, are the accepted values. Something like `estricto=1` probably fails to bind and leaves the default `false`, which still degrades to today's behaviour rather than failing the request.

A test should pin these down. Without the query parameter, each action returns an `OkNegotiatedContentResult<string>` whose content equals the EmuladorDB string or the controller's `ERROR[...]` text. With `estricto=true` and a result starting with `ERROR[`, the result has status 500 and the identical content. With `estricto=true` and a non-error result, it is still a 200 `Ok`. A null result with `estricto=true` yields `Ok(null)`. A null body with `estricto=true` on any action shows the controller-side catch going through the same conversion.

@@ -3,10 +3,12 @@
  * return that method's string through Ok. Every action passes the seven shared session fields
  * first and then its step-specific values, by position. EmuladorDB methods catch exceptions inside
  * their own try blocks and return ERROR[...] themselves. The catch here handles what escapes them,
- * such as a null request body. Success and failure both reach the client as HTTP 200 with a string
- * body.
+ * such as a null request body. By default success and failure both reach the client as HTTP 200
+ * with a string body. When the query string carries estricto=true, the body is the same but a
+ * result that starts with ERROR[ is sent with HTTP 500 instead of 200.
  */
 using System;
+using System.Net;
 using System.Web.Http;
 using garbeLix.Database;
 using garbeLix.Models.Request;
@@ -19,7 +21,7 @@
         /// Retorna Arbol de menu
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_BuscarMenu_pUP_v2(EntradaRequest infobase)
+        public IHttpActionResult emu_BuscarMenu_pUP_v2(EntradaRequest infobase, bool estricto = false)
         {
             // A new EmuladorDB is built per request, and its field initializers read
             // configuration. This line sits before the try, so only exceptions from the call below
@@ -36,17 +38,18 @@
             catch (Exception ex)
             {
                 // Example: an exception with message "Invalid object" yields the body
-                // "ERROR[Invalid object]" with status 200.
-                valres = "ERROR[" + ex.Message + "]";
-            }
-
-            return Ok(valres);
+                // "ERROR[Invalid object]" with status 200, or with status 500 when estricto
+                // is true.
+                valres = "ERROR[" + ex.Message + "]";
+            }
+
+            return Responder(valres, estricto);
         }
         /// <summary>
         /// Consultar si el operador tiene un trabajo asignado.
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_TrabajoAsignado(EntradaRequest infobase)
+        public IHttpActionResult emu_TrabajoAsignado(EntradaRequest infobase, bool estricto = false)
         {
             EmuladorDB emulador = new EmuladorDB();
             string valres = string.Empty;
@@ -62,13 +65,13 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
-            return Ok(valres);
+            return Responder(valres, estricto);
         }
         /// <summary>
         /// Inicia recibo con cita para pistoleo de entrada de productos.
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_InicioRecibo_pUP(rmIniFinRequest recibo)
+        public IHttpActionResult emu_InicioRecibo_pUP(rmIniFinRequest recibo, bool estricto = false)
         {
             EmuladorDB emulador = new EmuladorDB();
             string valres = string.Empty;
@@ -85,11 +88,11 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
-            return Ok(valres);
-        }
-
-        [HttpPost]
-        public IHttpActionResult emu_FinalizarRecibo_pUP(rmIniFinRequest recibo)
+            return Responder(valres, estricto);
+        }
+
+        [HttpPost]
+        public IHttpActionResult emu_FinalizarRecibo_pUP(rmIniFinRequest recibo, bool estricto = false)
         {
             // Uses the same rmIniFinRequest and the same three trailing arguments as
             // emu_InicioRecibo_pUP; only the EmuladorDB method called differs.
@@ -106,13 +109,13 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
-            return Ok(valres);
+            return Responder(valres, estricto);
         }
         /// <summary>
         /// Cargar información Cita y Recibo
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_CargarInfoCitaRecibo_pUP(EntradaRequest infobase)
+        public IHttpActionResult emu_CargarInfoCitaRecibo_pUP(EntradaRequest infobase, bool estricto = false)
         {
             EmuladorDB emulador = new EmuladorDB();
             string valres = string.Empty;
@@ -128,13 +131,13 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
-            return Ok(valres);
+            return Responder(valres, estricto);
         }
         /// <summary>
         /// Pistoleo y Validación de Número de Tarima
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_ValidaTarima_pUP(rmRecibirRequest recibo)
+        public IHttpActionResult emu_ValidaTarima_pUP(rmRecibirRequest recibo, bool estricto = false)
         {
             EmuladorDB emulador = new EmuladorDB();
             string valres = string.Empty;
@@ -150,13 +153,13 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
-            return Ok(valres);
+            return Responder(valres, estricto);
         }
         /// <summary>
         /// recibe tarima sin control de calidad
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_RecibirTarima_pUP(rmRecibirRequest recibo)
+        public IHttpActionResult emu_RecibirTarima_pUP(rmRecibirRequest recibo, bool estricto = false)
         {
             EmuladorDB emulador = new EmuladorDB();
             string valres = string.Empty;
@@ -173,13 +176,13 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
-            return Ok(valres);
+            return Responder(valres, estricto);
         }
         /// <summary>
         /// recibe tarima con control de calidad
         /// </summary>
         [HttpPost]
-        public IHttpActionResult emu_RecibirTarima_Calidad_pUP(rmRecibirRequest recibo)
+        public IHttpActionResult emu_RecibirTarima_Calidad_pUP(rmRecibirRequest recibo, bool estricto = false)
         {
             EmuladorDB emulador = new EmuladorDB();
             string valres = string.Empty;
@@ -196,7 +199,30 @@
                 valres = "ERROR[" + ex.Message + "]";
             }
 
+            return Responder(valres, estricto);
+        }
+
+        /// <summary>
+        /// Convierte el texto de EmuladorDB en la respuesta HTTP. Sin modo estricto siempre es 200;
+        /// en modo estricto un texto ERROR[...] se devuelve con 500 y el mismo cuerpo.
+        /// </summary>
+        private IHttpActionResult Responder(string valres, bool estricto)
+        {
+            // Without estricto this is exactly the Ok(valres) every action returned before.
+            if (estricto && EsError(valres))
+            {
+                return Content(HttpStatusCode.InternalServerError, valres);
+            }
+
             return Ok(valres);
+        }
+
+        /// <summary>
+        /// Indica si el texto sigue la convención ERROR[...] usada por EmuladorDB y por este controlador.
+        /// </summary>
+        private static bool EsError(string valres)
+        {
+            return valres != null && valres.StartsWith("ERROR[", StringComparison.Ordinal);
         }
     }
 }
